The menu scene tells PreLoadAudio to load three clips, "Audio/get_money", "Audio/click" and "Audio/bgm_menu", but only the first two are ever registered as resources. The menu music path has nothing behind it, so preloading it probably yields a null clip or a failed lookup as soon as the scene wakes. The preload list and the set of registered clips are written out separately and have already drifted apart. Every clip the scene preloads should be registered before the scene wakes, with one list serving both, and the header comment should reflect this.

Today build() registers audio with two separate calls to clip, one for "Audio/get_money" and one for "Audio/click", and keeps only the first for AudioController.clips. A few lines later it hands PreLoadAudio a freshly written array of three paths: "Audio/get_money", "Audio/click" and "Audio/bgm_menu". The third path appears nowhere else in the method, so nothing is registered under it. The header comment promises that all resources are registered before the scene's objects can wake, and for the menu music that promise does not hold.

The root cause is that the same set of paths lives in two literals that nobody keeps in sync. Registering one extra clip would fix today's gap, but the next clip added to the preload list would open it again. I would rather have one list of clip paths that drives both the registration and PreLoadAudio.audioNames, so a path cannot be preloaded without also being registered.

I plan to keep that list as a private static readonly string array on the class, named audioPaths and ordered as the preload list is now: get_money, click, bgm_menu. build() then registers clip(audioPaths[0]) and keeps it as getMoney. After that it loops from index 1 and registers the rest without keeping them. This preserves what happens now for the first two clips: get_money is registered first, click second, and the clip at AudioController.clips index 0 is still the one registered under "Audio/get_money", which is what GET_MONEY probably indexes. bgm_menu simply follows as a third registration, named "bgm_menu" by the existing clip helper.

I considered matching on the path string inside a foreach to pick out get_money instead of relying on its position. That would repeat the literal the list is meant to own, and a typo would silently leave getMoney null. Putting get_money first and documenting that on the field is simpler and keeps the single source of truth. I also considered leaving the preload literal alone and only adding a clip("Audio/bgm_menu") call. That fixes the symptom but keeps the two lists free to drift.

For PreLoadAudio I pass a clone of the array rather than the array itself. PreLoadAudio owns its audioNames field and might reorder or rewrite it. A shared reference would then quietly change the list the class keeps, and build() may run more than once in the same process, for instance once per test. Array.Clone is standard and gives PreLoadAudio exactly the same three strings in the same order it receives today, so nothing it sees changes except that the third path now resolves.

Take the path "Audio/bgm_menu" as an example. Under the present lines the registered audio paths are "Audio/get_money" and "Audio/click", and a resource lookup for the music path finds nothing. Under the new lines the registered paths are "Audio/get_money", "Audio/click" and "Audio/bgm_menu", and the last is a blank AudioClip named "bgm_menu". For "Audio/get_money" nothing changes: the same clip is registered and the same object sits at clips[0].

Two comments have to follow the code. The header says the file registers two audio clips, which becomes three, and it should say that PreLoadAudio's list and the registered clips come from the same paths. The comment above the registration says click is just registered, which now also covers bgm_menu. The summary on the class already speaks of blank placeholder audio clips in general and stays true.

A test should pin down that every entry of PreLoadAudio.audioNames resolves to a registered, non-null clip after build(). It should also check that the clip at AudioController.clips[0] is the one registered under "Audio/get_money" and is named "get_money", and that the third preloaded path yields a clip named "bgm_menu".

@@ -1,10 +1,11 @@
 /*
- * Registers three screen prefabs and two audio clips, then builds the scene's objects under an
+ * Registers three screen prefabs and three audio clips, then builds the scene's objects under an
  * inactive "loading" object and sets their fields. The prefab builders nest objects with obj,
  * label, sprite and button, and store each child in a field of the screen's getter component. Each
  * screen's prefabName, set by screen<T>, is "UI/" plus its name, the same key the prefab was
- * registered under. All resources are registered before the scene's objects are moved out from
- * under the holder and can wake.
+ * registered under. The audio clips are registered from the same paths that PreLoadAudio loads, so
+ * every clip it asks for exists. All resources are registered before the scene's objects are moved
+ * out from under the holder and can wake.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,12 @@
 /// </summary>
 public static class MenuScene
 {
+    /// <summary>
+    /// Paths of the audio clips that are registered and that PreLoadAudio loads, so that every
+    /// clip it asks for exists. The first is get_money, which AudioController also plays.
+    /// </summary>
+    private static readonly string[] audioPaths = { "Audio/get_money", "Audio/click", "Audio/bgm_menu" };
+
     public static void build()
     {
         // The holder stays inactive and is kept, so no object built under it ever wakes.
@@ -25,9 +32,13 @@
         Host.AddResource("UI/UIChapter", chapterPrefab(assets.transform));
         Host.AddResource("UI/UIDailyBonus", dailyBonusPrefab(assets.transform));
         Host.AddResource("UI/UIExitGameDialog", exitDialogPrefab(assets.transform));
-        // Only get_money is kept, for AudioController.clips; click is just registered.
-        AudioClip getMoney = clip("Audio/get_money");
-        clip("Audio/click");
+        // Every clip PreLoadAudio loads is registered here; only get_money, the first path, is
+        // kept, for AudioController.clips, while click and bgm_menu are just registered.
+        AudioClip getMoney = clip(audioPaths[0]);
+        for (int i = 1; i < audioPaths.Length; i++)
+        {
+            clip(audioPaths[i]);
+        }
 
         // The scene's objects wake together once all their fields are set, as on a scene load.
         GameObject loading = new GameObject("loading");
@@ -45,7 +56,8 @@
         // clips is indexed by AudioType, so getMoney at index 0 serves GET_MONEY.
         audio.AddComponent<AudioController>().clips = new AudioClip[] { getMoney };
         PreLoadAudio preLoadAudio = obj("PreLoadAudio", loading.transform, roots).AddComponent<PreLoadAudio>();
-        preLoadAudio.audioNames = new string[] { "Audio/get_money", "Audio/click", "Audio/bgm_menu" };
+        // A copy, so that PreLoadAudio never changes the list the clips were registered from.
+        preLoadAudio.audioNames = (string[])audioPaths.Clone();
         UIChapter chapter = screen<UIChapter>("UIChapter", loading.transform, roots);
         // The chapter screen stays inactive after it is unparented, so it doesn't wake until
         // something activates it, such as UIBase.showImp.
